When a company uses numeric account identifiers, the format rule accepts only one type digit, a dash and exactly four digits. That caps each account type at ten thousand numbers, and a company that outgrows it has no choice but to switch to alphanumeric identifiers.

Let whoever sets up the rule choose the shortest and longest account number it accepts, so longer numbers can sit beside existing four-digit ones. Lengths that make no sense should be refused at setup, and the accepted lengths should be readable from the rule. A rule set up as today must keep accepting four digits only.

The numeric format is fixed in one literal inside Evaluate. Each call that gets past the alphanumeric preference and the empty-identifier check builds a Regex from ^[0-9]{1}-[0-9]{4}$ and tests value.Identifier against it. The first group is the account type digit and the second is the account number, and the number must be exactly four digits long. Nothing outside the method can influence that four.

Four digits give the numbers 0000 to 9999, so ten thousand identifiers under each type digit. For a small company that is ample, but a company that keeps one account per customer or per property can run through them. The only other way past the check is the preference that turns alphanumeric identifiers on, and that gives up the numeric format altogether, including the comparison between the leading digit and the account type. Needing a fifth digit is a poor reason to lose that comparison.

I want the length to be a setting of the rule, given when it is created. The rule is already an object that somebody constructs and hands to the validation code, so a constructor is the natural place for it. Reading the length from the company preferences would be the other candidate, since Evaluate already fetches them, but that needs a new preference with storage behind it, which is a much larger decision. If such a preference appears later, the code that builds the rule can probably pass its value in.

A single length is not enough. If the rule could only be told to expect five digits, every existing account such as 1-0001 would start to fail the next time it was validated, and the company would have to renumber everything on the day it changed the setting. A shortest and a longest length avoid that: with 4 and 5, old and new numbers are both fine. A company that does want one exact length passes the same value twice.

Simply loosening the literal for everybody, say to four or more digits, would be shorter, but it would change what the rule answers for companies that rely on four digits to catch typing mistakes. The account validation container creates this rule with no arguments and applies it to Identifier, and the tests create it the same way. So I keep a constructor without parameters that passes four for both lengths. I make it a real constructor and not a pair of optional parameters, so anything that creates rules by reflection also still finds it.

Take the identifier 1-10000 on an account whose type has the value 1, in a company without alphanumeric identifiers. At present the pattern wants four digits, finds five, IsMatch returns false and the identifier is turned down. With a rule created for 4 and 5 the pattern becomes ^[0-9]{1}-[0-9]{4,5}$, the identifier matches, and the decision passes on to the type comparison, which parses the leading 1 and finds it equal to the account's type. With a rule created without arguments the pattern is ^[0-9]{1}-[0-9]{4,4}$, which means the same as {4}, so 1-10000 is still turned down.

The identifier 1-0001 matches in all of these cases, and CHQ matches in none of them, because it has neither a type digit nor a dash. With 4 and 5, both 1-001 and 1-100000 remain wrong, being one digit too short and one too long. The anchors and the [0-9] classes stay as they are, so the only thing that varies is the count after the dash.

Some lengths make no sense. A shortest length of zero would let 1- through as an identifier, and a longest length below the shortest gives a quantifier that the Regex constructor refuses with a message about the pattern, which says little to someone who merely swapped two arguments. I check both in the constructor and throw ArgumentOutOfRangeException naming the parameter at fault. A wrong setup then shows itself when the rule is created and not when the first account is validated. I set no upper limit on the longest length, because the width of the stored identifier belongs to the account and not to this rule.

Because the lengths are fixed for the life of the rule, the Regex can be built once in the constructor and kept in a readonly field. That is a consequence of where the setting lives more than a goal, but it also means that the lengths and the pattern cannot drift apart. Building the pattern by joining the two integers into it is safe, since both are known to be positive by then.

The failure code alone does not tell a caller which lengths would have been accepted. While the answer was always four, a message could state it as fixed text; once it varies, the text needs the real values. I therefore expose MinimumNumberLength and MaximumNumberLength as read-only properties. I add no new ValidationCodes member: a number of the wrong length is still an identifier in the wrong format. Whether the text behind that code mentions four digits still has to be checked before anyone sets other lengths.

The type comparison needs no new logic. It takes only the first character with Substring(0, 1), and every pattern the rule can build begins with exactly one digit, so the call stays in range whatever the lengths are. Its comments refer to the regex and use 1-0001 as the example, so I word them to say that the length of the number does not matter there.

Tests should first pin the unchanged case: a rule created without arguments accepts 1-0001, rejects 1-10000 and reports 4 for both lengths. Then a rule created with 4 and 5 should accept both of those, reject 1-001 and 1-100000, and still reject 2-10000 on an account of type 1, which shows that longer numbers do not slip past the type comparison. Last, creating a rule with 0 and 4, or with 5 and 4, should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Checks the numeric identifier format of accounts when the company does not use alphanumeric
  * account identifiers. Evaluate runs its checks in order and, on the first failure, stores a
  * specific code in _failureCode. DefaultFailureCode returns that field, so it must be read after
- * Evaluate on the same instance.
+ * Evaluate on the same instance. The account number after the dash has four digits unless other
+ * lengths are given to the constructor.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,51 @@
 		#region Fields
 
         /// <summary>
+        /// Digits expected after the dash when no lengths are given, as in "1-0001".
+        /// </summary>
+        private const Int32 StandardNumberLength = 4;
+
+        private readonly Int32 _minimumNumberLength;
+        private readonly Int32 _maximumNumberLength;
+
+        /// <summary>
+        /// One type digit, a dash, then an account number within the accepted lengths.
+        /// </summary>
+        private readonly Regex _identifierFormat;
+
+        /// <summary>
         /// Set by Evaluate and the helper on each failing path.
         /// </summary>
         private ValidationCodes _failureCode = ValidationCodes.InvalidAccountIdForDictionaryAccount;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Accepts four-digit account numbers only.
+        /// </summary>
+        public AccountNonAlphaNumericIdentifierFormatRule()
+            : this(StandardNumberLength, StandardNumberLength)
+        {
+        }
+
+        /// <summary>
+        /// Accepts account numbers from minimumNumberLength to maximumNumberLength digits long, so
+        /// lengths of 4 and 5 take both "1-0001" and "1-10000".
+        /// </summary>
+        public AccountNonAlphaNumericIdentifierFormatRule(Int32 minimumNumberLength, Int32 maximumNumberLength)
+        {
+            if (minimumNumberLength < 1)
+                throw new ArgumentOutOfRangeException("minimumNumberLength");
+
+            if (maximumNumberLength < minimumNumberLength)
+                throw new ArgumentOutOfRangeException("maximumNumberLength");
+
+            this._minimumNumberLength = minimumNumberLength;
+            this._maximumNumberLength = maximumNumberLength;
+            this._identifierFormat = new Regex(@"^[0-9]{1}-[0-9]{" + minimumNumberLength + "," + maximumNumberLength + "}$");
+        }
 
         #endregion
 
@@ -46,19 +89,40 @@
 
         #endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Fewest digits accepted after the dash.
+		/// </summary>
+		public Int32 MinimumNumberLength
+		{
+			get { return this._minimumNumberLength; }
+		}
+
+		/// <summary>
+		/// Most digits accepted after the dash.
+		/// </summary>
+		public Int32 MaximumNumberLength
+		{
+			get { return this._maximumNumberLength; }
+		}
+
+		#endregion
+
 		#region Methods
 
         /// <summary>
         /// Compares the identifier's leading digit with the account type. For "1-0001" it parses 1,
         /// requires 1 to be a defined AccountType value, and requires the account's own type to
-        /// equal it; any other outcome fails.
+        /// equal it; any other outcome fails. The length of the number after the dash plays no
+        /// part here.
         /// </summary>
         private Boolean ValidAccountIdentifierType(AccountType accountType, String value)
         {
             Int32 identifierType;
 
             // Substring(0, 1) cannot go out of range here, because Evaluate calls this only after
-            // the regex has confirmed a leading digit.
+            // the identifier format has matched, and that starts with one digit at every length.
             if (Int32.TryParse(value.Substring(0, 1), out identifierType) == true)
             {
                 if (Enum.IsDefined(typeof(AccountType), identifierType) == true)
@@ -89,11 +153,8 @@
 				return false;
 			}
 
-			//define the regex
-			Regex regex = new Regex(@"^[0-9]{1}-[0-9]{4}$");
-
-			//check the account id matches the regex for non alpha
-			if (regex.IsMatch(value.Identifier) == false)
+			//check the account id matches the regex for non alpha, built for this rule's number lengths
+			if (this._identifierFormat.IsMatch(value.Identifier) == false)
 			{
 				// Sets the code explicitly because the field persists on the instance, so an
 				// earlier failing call may have left a different code in it.
